Every order these online payment tests pay comes to exactly 130.00, split into 120 for goods and 10 for freight. A round total like that cannot show a cent lost when an amount is turned into Tenpay's cents, a thousands separator slipping into a form, or a small total being misprinted. The tests should also pay orders with awkward totals, through the Alipay form, the notify and return pages, and the Tenpay link and answer. Each must match to the cent, and a Tenpay answer one cent short must be refused. The existing 130.00 checks stay as they are.

The order builder in these tests takes no arguments. UnpaidOrder always writes MoneyGoods=120, Deliver_TotalPrice=10 and MoneyTotal=130, and Notice always carries a total_fee of 130.00. So whichever page a test drives through these two helpers, the money involved is the same round number, and any arithmetic on the way is only ever tried on the easiest possible input.

That matters most where the amount changes its unit. The Tenpay link carries cents, and the present test expects 13000 for an order of 130.00. If the site multiplies a double by a hundred and cuts off the fraction, 130 still gives 13000 and the test passes. I do not know how the site does the conversion, and it may well use decimals throughout; the point is that nothing here would tell the two apart.

A total of 19.99 does tell them apart. As doubles, 19.99 times 100 is 1998.9999999999998, which truncates to 1998, while the right figure is 1999. The total 0.29 behaves the same way: the product is 28.999999999999996, so a careless conversion asks for 28 cents. It also covers a total below one yuan, where a format without a leading zero would print .29.

The third total I want is 1234.50. It has nothing to do with binary fractions, since it is exact as a double. It is there because it is the first size at which a number format can insert a thousands separator, and because its last digit is a zero that a loose format drops. Under the present lines the first mistake cannot show, because 130.00 is too small to need a separator.

I write the amounts as strings rather than decimals. Attribute arguments cannot be decimals anyway, but the better reason is that a string goes into the order's columns, into the notice and into the expected text in exactly the same form. There is no formatting step in the test that could depend on the machine's culture or hide a fault by repeating it. Each row gives goods, freight and total, and the three agree: 14.99 and 5.00 make 19.99, 0.20 and 0.09 make 0.29, 1222.25 and 12.25 make 1234.50.

UnpaidOrder then takes goods, freight and total with defaults of 120, 10 and 130. A call without arguments produces the same column text as now, so the tests that expect 130.00 keep meaning what they mean. Notice gets a trailing total with a default of 130.00 for the same reason. I prefer this to a second builder beside the first, because two builders would both have to set up a seller, a product and a buyer and would drift apart. The card tests also use Inputs and AliSign from this class, and neither of those needs to change.

For the expected cents I do not want to multiply in the test, as that would invite the very mistake being looked for. Taking the point out of the text and parsing what remains is enough: 19.99 becomes 1999, and 0.29 becomes 029, which parses as 29. This relies on every total being written with two decimals, which I state beside the helper. The default total of 130 is not written that way, but it is never passed through the helper.

For the Alipay form the check is that total_fee equals the order's total and that the signature, recomputed over the hidden inputs, still matches. I pass the goods amount alone as TotalPrice in the address, so a page that trusted the address would show a figure without the freight. With the first row that would be 14.99 where 19.99 is expected.

On the way back there are two notify pages and two return pages. An order can sensibly be paid only once, so each page gets an order of its own instead of sharing one. For the first row, Paid should read "19.99 1 pay" after a notice, where the present fixed notice leads to "130.00 1 pay" on the notify pages. I keep the status TRADE_SUCCESS for the user page and TRADE_FINISHED for the order payment page, since I have not checked that each page accepts both.

The order payment's return page is probably the odd one out in the status of its payment row: it should leave NotPaySaler where the others leave pay, because the money is held for the seller. The amount received is the concern here, but Paid reports both together, so the new case pins the full string. I do not repeat the redirect target in it, since that does not depend on the amount.

The Tenpay page needs the link taken apart in a second place now, to read total_fee and recompute the signature. The parsing in the present test is a regex, a split and an unescape that first turns plus signs into spaces. Copying that would be the wrong kind of growth, so I move it into a helper that returns the link and its parameters, and the present test uses the helper with the same names for both. Its assertions, including the one for 13000, stay untouched.

The Tenpay answer deserves the sharpest case. For each total I first send a correctly signed answer one cent short and expect 支付失败 and an unpaid order, then the exact figure and expect the order paid. For 19.99 the short answer is 1998, which is precisely what a truncating comparison would accept, and the exact one is 1999, which the same comparison would refuse. I leave out an answer one cent over, because I am not sure whether the site means to refuse overpayment.

Sending several answers quickly exposes one weakness in TenpayAnswer. Its transaction_id is built from the time down to the second followed by a fixed 0001, so two answers in the same second carry the same number. If the site treats a repeated transaction as already handled, a rightful payment could be ignored and the test would fail now and then. Using the time down to a ten-thousandth of a second instead keeps the same eighteen digits after the 1200000001 prefix and makes the numbers differ between requests, since each request waits for the one before it.

What remains to be confirmed is on the site's side. The pages presumably take the total from the order's MoneyTotal and not from the product's price of 60 times a quantity; if one of them recomputes it, the new rows will fail there, and that would be a finding worth having. The columns presumably keep two decimals too. If a row fails, the fix belongs in the page concerned and the row should stay, since every one of these totals is an ordinary price a seller could charge.

@@ -25,8 +25,23 @@
     /// </summary>
     const string AliKey = "seller-alipay-key", TenKey = "seller-tenpay-key";
 
-    /// <summary>An unpaid order (130.00 of which 10.00 freight) from a new seller with an Alipay and a Tenpay account to a new signed-in buyer.</summary>
-    static (Site buyer, string num, int seller) UnpaidOrder()
+    /// <summary>
+    /// Goods, freight and total of orders whose amounts are easy to get wrong. As doubles, 19.99 and
+    /// 0.29 times a hundred fall just short of 1999 and 29, and 0.29 needs its leading zero. 1234.50
+    /// must come without a thousands separator and with its last zero.
+    /// </summary>
+    public static TheoryData<string, string, string> Amounts => new()
+    {
+        { "14.99", "5.00", "19.99" },
+        { "0.20", "0.09", "0.29" },
+        { "1222.25", "12.25", "1234.50" },
+    };
+
+    /// <summary>The total in cents, read from its text (always two decimals) so that nothing is rounded here.</summary>
+    static int Cents(string total) => int.Parse(total.Replace(".", ""));
+
+    /// <summary>An unpaid order (130.00 of which 10.00 freight, unless given) from a new seller with an Alipay and a Tenpay account to a new signed-in buyer.</summary>
+    static (Site buyer, string num, int seller) UnpaidOrder(string goods = "120", string freight = "10", string total = "130")
     {
         var seller = Goods.Seller();
         int product = Goods.Product(seller, Goods.Unique("付款商品"), 60);
@@ -37,11 +52,11 @@
             "(@u,'支付宝',1,'Alipay',@a,'2088111122223333',@k),(@u,'财付通',1,'Tenpay','','1200000001',@t)",
             ("u", seller.userId), ("a", seller.name + "@alipay"), ("k", AliKey), ("t", TenKey));
         var buyer = SignedIn.Member();
-        // The extra columns give goods 120 plus freight 10 for a total of 130, with PayStatus 0.
-        // That is why Paid reads "0.00 0 " before any payment and why the notices carry total_fee
-        // 130.00.
+        // The extra columns give the order its amounts, with PayStatus 0. That is why Paid reads
+        // "0.00 0 " before any payment. Without arguments the total is 130, the total_fee that
+        // Notice carries by default.
         string num = Goods.Order(buyer.userId, buyer.name, seller, product, 0,
-            "PayStatus=0,MoneyGoods=120,Deliver_TotalPrice=10,MoneyTotal=130,DeliverTypeName='快递'");
+            $"PayStatus=0,MoneyGoods={goods},Deliver_TotalPrice={freight},MoneyTotal={total},DeliverTypeName='快递'");
         return (buyer.site, num, seller.userId);
     }
 
@@ -70,15 +85,15 @@
     /// <summary>Tenpay's signature: upper-case MD5 of the sorted non-empty parameters (sign left out), "&amp;key=" and the key.</summary>
     static string TenSign(IEnumerable<KeyValuePair<string, string>> p, string key) => SignedIn.Md5(Line(p, "sign") + "&key=" + key).ToUpperInvariant();
 
-    /// <summary>An Alipay notice about the order with that status, signed with the key.</summary>
-    static Dictionary<string, string> Notice(string num, string status, string key)
+    /// <summary>An Alipay notice about the order with that status and total, signed with the key.</summary>
+    static Dictionary<string, string> Notice(string num, string status, string key, string total = "130.00")
     {
         // A fresh notify_id on every call makes a second Notice for the same order a distinct
-        // notice. total_fee is fixed at the order's 130.00.
+        // notice. total_fee is the total of an order made without amounts, unless given.
         var p = new Dictionary<string, string>
         {
             ["notify_id"] = Guid.NewGuid().ToString("N"), ["notify_type"] = "trade_status_sync", ["out_trade_no"] = num,
-            ["trade_no"] = "2026" + num, ["trade_status"] = status, ["total_fee"] = "130.00", ["subject"] = "在线充值",
+            ["trade_no"] = "2026" + num, ["trade_status"] = status, ["total_fee"] = total, ["subject"] = "在线充值",
             ["body"] = "在线充值", ["buyer_email"] = "buyer@localhost", ["sign_type"] = "MD5",
         };
         // The sign is added last. It covers sign_type's presence only in that sign_type is
@@ -152,6 +167,21 @@
         Assert.Equal("0.00 0 ", Paid(num));
     }
 
+    [Theory]
+    [MemberData(nameof(Amounts))]
+    public async Task AlipayFormAsksForTheOrdersTotalToTheCent(string goods, string freight, string total)
+    {
+        var (buyer, num, _) = UnpaidOrder(goods, freight, total);
+
+        // The address carries the goods without the freight, which must not reach the form.
+        var f = Inputs((await buyer.GetAsync($"/PayReturn/User/Alipay/alipayto.aspx?OrderFormNum={num}&TotalPrice={goods}")).Html);
+
+        Assert.Equal(num, f["out_trade_no"]);
+        Assert.Equal(total, f["total_fee"]);
+        Assert.Equal(AliSign(f, AliKey), f["sign"]);
+        Assert.Equal("0.00 0 ", Paid(num));
+    }
+
     [Fact]
     public async Task AlipayRequestNeedsTheOrderNumberOfAnOrder()
     {
@@ -199,6 +229,34 @@
 
         Assert.Equal("130.00 1 pay", Paid(num));
         Assert.True(Convert.ToInt32(Db.Scalar("select count(*) from HL_Log where Action='Alipay'")) > logs);
+    }
+
+    [Theory]
+    [MemberData(nameof(Amounts))]
+    public async Task AlipayNoticeBringsInTheOrdersTotalToTheCent(string goods, string freight, string total)
+    {
+        // Each notify page gets an order of its own, as an order is paid only once.
+        foreach (var (path, status) in new[] { ("/PayReturn/User/Alipay/notify_url.aspx", "TRADE_SUCCESS"), ("/notify_url_OrderPay.aspx", "TRADE_FINISHED") })
+        {
+            var (_, num, _) = UnpaidOrder(goods, freight, total);
+            Assert.Equal("success", await Post(path, Notice(num, status, SiteKey, total)));
+            Assert.Equal(total + " 1 pay", Paid(num));
+        }
+    }
+
+    [Theory]
+    [MemberData(nameof(Amounts))]
+    public async Task BuyerBackFromAlipayHasPaidTheOrdersTotalToTheCent(string goods, string freight, string total)
+    {
+        var (_, num, _) = UnpaidOrder(goods, freight, total);
+        var page = await new Site().GetAsync("/PayReturn/User/Alipay/return_url.aspx?" + Query(Notice(num, "TRADE_SUCCESS", SiteKey, total)));
+        Spans(page, ("lbVerify", "验证成功"), ("lbTotal_fee", total));
+        Assert.Equal(total + " 1 pay", Paid(num));
+
+        // The order payment's return page holds the same amount for the seller.
+        var (buyer, held, _) = UnpaidOrder(goods, freight, total);
+        await buyer.GetNoRedirectAsync("/return_url_OrderPay.aspx?" + Query(Notice(held, "TRADE_FINISHED", SiteKey, total)));
+        Assert.Equal(total + " 1 NotPaySaler", Paid(held));
     }
 
     [Fact]
@@ -305,11 +363,7 @@
         var page = await buyer.GetAsync("/PayReturn/TenpayApp/index.aspx?OrderFormNum=" + num);
 
         Spans(page, ("TxtOrderno", num), ("TxtPrice", "130.00"), ("TxtQua", "2"), ("Label1", "快递"), ("TxtPost", "10.00"), ("lblPartentID", "1200000001"));
-        string link = Regex.Match(page.Html, "href=\"([^\"]+)\">确认支付").Groups[1].Value;
-        // The link's query is parsed by hand. '+' is turned into a space before unescaping so that
-        // form-style encoding decodes correctly.
-        var p = new Uri(Site.Url + link).Query.TrimStart('?').Split('&').Select(x => x.Split('='))
-            .ToDictionary(x => x[0], x => Uri.UnescapeDataString(x[1].Replace('+', ' ')));
+        var (link, p) = TenpayLink(page);
         Assert.Equal(num, p["sp_billno"]);
         // Tenpay amounts are in cents: 130.00 becomes 13000.
         Assert.Equal("13000", p["total_fee"]);
@@ -325,6 +379,32 @@
         Assert.Equal("0.00 0 ", Paid(num));
     }
 
+    /// <summary>The Tenpay page's payment link and the parameters in its query.</summary>
+    static (string link, Dictionary<string, string> p) TenpayLink(PageResult page)
+    {
+        string link = Regex.Match(page.Html, "href=\"([^\"]+)\">确认支付").Groups[1].Value;
+        // The link's query is parsed by hand. '+' is turned into a space before unescaping so that
+        // form-style encoding decodes correctly.
+        var p = new Uri(Site.Url + link).Query.TrimStart('?').Split('&').Select(x => x.Split('='))
+            .ToDictionary(x => x[0], x => Uri.UnescapeDataString(x[1].Replace('+', ' ')));
+        return (link, p);
+    }
+
+    [Theory]
+    [MemberData(nameof(Amounts))]
+    public async Task TenpayLinkAsksForTheOrdersTotalInCents(string goods, string freight, string total)
+    {
+        var (buyer, num, _) = UnpaidOrder(goods, freight, total);
+
+        var page = await buyer.GetAsync("/PayReturn/TenpayApp/index.aspx?OrderFormNum=" + num);
+
+        Spans(page, ("TxtOrderno", num), ("TxtPrice", total), ("TxtPost", freight));
+        var (_, p) = TenpayLink(page);
+        Assert.Equal(num, p["sp_billno"]);
+        Assert.Equal(Cents(total).ToString(), p["total_fee"]);
+        Assert.Equal(TenSign(p, TenKey), p["sign"]);
+    }
+
     [Fact]
     public async Task TenpayPageNeedsAnOrder()
     {
@@ -343,10 +423,27 @@
         var p = new Dictionary<string, string>
         {
             ["cmdno"] = "1", ["pay_result"] = payResult, ["date"] = DateTime.Now.ToString("yyyyMMdd"), ["bargainor_id"] = "1200000001",
-            ["transaction_id"] = "1200000001" + DateTime.Now.ToString("yyyyMMddHHmmss") + "0001", ["sp_billno"] = num, ["total_fee"] = fee, ["fee_type"] = "1",
+            ["transaction_id"] = "1200000001" + DateTime.Now.ToString("yyyyMMddHHmmssffff"), ["sp_billno"] = num, ["total_fee"] = fee, ["fee_type"] = "1",
         };
         p["sign"] = TenSign(p, key);
         return p;
+    }
+
+    [Theory]
+    [MemberData(nameof(Amounts))]
+    public async Task TenpayAnswerMustBringTheOrdersTotalToTheCent(string goods, string freight, string total)
+    {
+        var (_, num, _) = UnpaidOrder(goods, freight, total);
+        var site = new Site();
+        const string path = "/PayReturn/TenpayApp/return_url.aspx?";
+
+        // One cent short is what a total cut off after a multiplication in doubles would let pass.
+        Assert.Equal("支付失败", (await site.GetAsync(path + Query(TenpayAnswer(num, "0", (Cents(total) - 1).ToString(), TenKey)))).Html);
+        Assert.Equal("0.00 0 ", Paid(num));
+
+        var page = await site.GetAsync(path + Query(TenpayAnswer(num, "0", Cents(total).ToString(), TenKey)));
+        Assert.Contains($"/Member/Shop_BuyOrder.aspx?OrderFormNum={num}", page.Html);
+        Assert.Equal(total + " 1 pay", Paid(num));
     }
 
     [Fact]
